Every way of creating or loading a sick note through SickNoteEditGetter also runs three coding-scheme lookups before the caller gets the note. An editing screen needs that, but code that only wants the note, for example to read it or process many in a row, still has to wait for the lookups and gets no note if one of them fails. Callers should be able to ask for the note without that extra loading, on every create and get method. Calls that say nothing about it must compile unchanged and keep loading the coding schemes as today.

Each public static method here does one job in two halves. It hands its arguments to the data portal, and the matching [Create] or [Fetch] method gets the SickNoteEdit from that type's own factory and assigns it to SickNote. Then, without any condition, the same method awaits LoadCodingSchemesAsync. The static method returns cmd.SickNote only when both halves are done.

The second half is a convenience for whoever edits the note next. The comment on LoadCodingSchemesAsync says so itself: the results of the three lookups are discarded, because only the side effect of filling the cache matters. That makes sense for a form that will soon show coded values. It makes less sense for code that reads one or two fields and moves on, yet nothing in the signatures lets such a caller say so.

There are two costs. One is time, since the lookups are awaited one after another and the caller waits for all of them whenever the cache is not already filled. The other is coupling: an exception from a lookup leaves the portal method, so the whole call fails although SickNote is already set by then. A caller with no interest in the schemes loses a note that was built successfully.

What I want is a choice on the public methods, with today's behaviour as the default. An optional last parameter, loadCodingSchemes, defaulting to true, does this. The view model that uses this class passes just a dto, a display item, an id or an exam id together with the provider, or the provider alone, so all of its calls still bind to the same methods and still get the warm-up.

I check overload resolution because CreateNewAsync has three forms. A call with only a provider can bind solely to the form whose first parameter is the provider. A call with a display item or a dto plus a provider cannot slip into that form, because its second parameter becomes a bool and a provider is not a bool. The two GetExistingAsync forms still differ in their first argument, an int against a SickNoteDisplay, so the extra parameter creates no ambiguity there either.

The choice has to travel through the portal, because the warm-up happens inside the portal methods and not in the static ones. CSLA chooses the method from the criteria it receives, so the bool has to be both in the CreateAsync or FetchAsync call and in the parameter list of the target. If I changed only one side of a pair, the code would still compile and the portal would find no matching method at run time. That is the main risk in this work, so I handle each static method and its target together, with the arguments in the same order.

The portal signatures also stay distinct from each other. The plain create takes a provider and a bool, while the others take an int, a SickNoteDisplay or a SickNoteDto in front of those two. For fetching, the first argument is still what separates the id from the display item. I pass the bool every time, including when it is true, so that each path has exactly one portal method and I do not need a second set beside the existing ones.

One alternative is to move the warm-up out into the static methods, after the portal call returns. The bool would then not have to be a criterion at all. But that changes where the lookups run for everybody if the portal is ever configured to execute remotely, and it changes how a failing lookup surfaces, since the exception would no longer come through the portal. A new option should not alter the default path in that way, so the lookups stay where they are.

Another alternative is to swallow lookup failures and return the note anyway. That would address the coupling but not the waiting, and it would hide from an editing screen that its schemes are missing. I prefer to leave failures as they are for callers who want the schemes and to let the others avoid the lookups altogether.

Inside the class I put the decision in LoadCodingSchemesAsync rather than in six separate conditions. It receives the flag and returns at once when it is false, before the first cache call. Each portal method then keeps its two-line shape, and a path added later has to supply the flag to compile, which makes it harder to forget the option.

Take CreateNewForExamAsync with exam id 42 and a provider. Today the portal receives 42 and the provider, the note for exam 42 is created, the three lookups are awaited, and the note comes back. With the option left out, the portal receives 42, the provider and true, and the same sequence follows. With false as the last argument, the note for exam 42 is created in the same way, LoadCodingSchemesAsync returns immediately, and the caller has the note without any of the three lookups. If the provider throws during the first lookup, the present code fails the call; with false that lookup is never started.

There is a limit to what the option promises. Most paths also give the provider to SickNoteEdit's own factory, and that factory may well use it to resolve coded values for the note. I leave that alone, because it is part of building a correct note and not of warming the cache. So false means that this class skips its own lookups, not that the provider is never touched. The exception is the blank create, where SickNoteEdit.CreateNewAsync takes no arguments and the provider therefore goes unused. For the same reason the provider stays a required argument everywhere.

Several comments need to follow. The file header says that the cache is warmed after the note is stored, the blank create says what the provider is for, the exam method names the parameter types CSLA matches on, and the loader's summary says that the cache is filled before the caller gets the note. Each is true without qualification only while there is no choice, so each gets the condition. The public methods also mention the option in their summaries, since that is where a caller will look.

A test should use a provider that counts its calls and start from an empty cache. For each of the six public methods, leaving the option out should still request all three schemes and return the note, and passing false should return an equivalent note without requests for those schemes beyond any that SickNoteEdit makes itself. Running all six both ways matters more than depth on one of them, because a mismatch between the criteria and a portal method's parameters shows up only when that particular path is executed. One more case worth having is a provider that throws for the schemes: a blank create with false should then still hand back a note.

@@ -2,8 +2,8 @@
  * Builds or loads a SickNoteEdit through the CSLA data portal. Each public static method passes
  * its arguments to DataPortal.CreateAsync or FetchAsync, which runs the [Create] or [Fetch] method
  * whose parameters match them. That method gets the SickNoteEdit from that type's own factory,
- * stores it in SickNote, and then warms the shared coding-scheme cache. The static caller returns
- * only SickNote, so the wrapper object itself is dropped.
+ * stores it in SickNote, and then warms the shared coding-scheme cache unless the caller opted out.
+ * The static caller returns only SickNote, so the wrapper object itself is dropped.
  */
 using SelroLor.EHealth.Dal.SickNote;
 using SelroLor.EHealth.Bl.Common;
@@ -46,120 +46,156 @@
 
         /// <summary>
         /// Reached by the provider-only CreateNewAsync overload. The blank SickNoteEdit is built
-        /// without the provider, which is used here only to fill the cache.
-        /// </summary>
-        [Create]
-        async Task CreateAsync(IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
+        /// without the provider, which is used here only to fill the cache, so it goes unused when
+        /// loadCodingSchemes is false.
+        /// </summary>
+        [Create]
+        async Task CreateAsync(IEHealthCodingSchemeDataProvider codingSchemeDataProvider, bool loadCodingSchemes)
         {
             SickNote = await SickNoteEdit.CreateNewAsync();
-            await LoadCodingSchemesAsync(codingSchemeDataProvider);
-        }
-
+            await LoadCodingSchemesAsync(codingSchemeDataProvider, loadCodingSchemes);
+        }
+
+        /// <summary>
+        /// Starts a new SickNoteEdit for an exam. Passing false for loadCodingSchemes skips the
+        /// coding-scheme lookups that otherwise follow; the other factories take the same option.
+        /// </summary>
         public static async Task<SickNoteEdit> CreateNewForExamAsync(
             int examId,
-            IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
-        {
-            // CSLA picks the [Create] method taking an int and a provider, which forwards the exam
-            // id to SickNoteEdit.CreateNewForExamAsync.
-            var cmd = await DataPortal.CreateAsync<SickNoteEditGetter>(examId, codingSchemeDataProvider);
-            return cmd.SickNote;
-        }
-
-        [Create]
-        async Task CreateAsync(int examId, IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
+            IEHealthCodingSchemeDataProvider codingSchemeDataProvider,
+            bool loadCodingSchemes = true)
+        {
+            // CSLA picks the [Create] method taking an int, a provider and a bool, which forwards
+            // the exam id to SickNoteEdit.CreateNewForExamAsync.
+            var cmd = await DataPortal.CreateAsync<SickNoteEditGetter>(
+                examId, codingSchemeDataProvider, loadCodingSchemes);
+            return cmd.SickNote;
+        }
+
+        [Create]
+        async Task CreateAsync(
+            int examId, IEHealthCodingSchemeDataProvider codingSchemeDataProvider, bool loadCodingSchemes)
         {
             SickNote = await SickNoteEdit.CreateNewForExamAsync(examId, codingSchemeDataProvider);
-            await LoadCodingSchemesAsync(codingSchemeDataProvider);
+            await LoadCodingSchemesAsync(codingSchemeDataProvider, loadCodingSchemes);
         }
 
         /// <summary>
         /// Starts a new SickNoteEdit from a SickNoteDisplay, not a fetch of the stored note.
         /// GetExistingAsync with the same argument type goes through Fetch instead.
+        /// Passing false for loadCodingSchemes skips the coding-scheme lookups.
         /// </summary>
         public static async Task<SickNoteEdit> CreateNewAsync(
             SickNoteDisplay display,
-            IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
-        {
-            var cmd = await DataPortal.CreateAsync<SickNoteEditGetter>(display, codingSchemeDataProvider);
-            return cmd.SickNote;
-        }
-
-        [Create]
-        async Task CreateAsync(SickNoteDisplay display, IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
+            IEHealthCodingSchemeDataProvider codingSchemeDataProvider,
+            bool loadCodingSchemes = true)
+        {
+            var cmd = await DataPortal.CreateAsync<SickNoteEditGetter>(
+                display, codingSchemeDataProvider, loadCodingSchemes);
+            return cmd.SickNote;
+        }
+
+        [Create]
+        async Task CreateAsync(
+            SickNoteDisplay display, IEHealthCodingSchemeDataProvider codingSchemeDataProvider, bool loadCodingSchemes)
         {
             SickNote = await SickNoteEdit.CreateNewAsync(display, codingSchemeDataProvider);
-            await LoadCodingSchemesAsync(codingSchemeDataProvider);
+            await LoadCodingSchemesAsync(codingSchemeDataProvider, loadCodingSchemes);
 }
 
         /// <summary>
         /// Same pattern as the other factories, but the new SickNoteEdit is seeded from a
-        /// SickNoteDto.
+        /// SickNoteDto. Passing false for loadCodingSchemes skips the coding-scheme lookups.
         /// </summary>
         public static async Task<SickNoteEdit> CreateNewAsync(
             SickNoteDto dto,
-            IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
-        {
-            var cmd = await DataPortal.CreateAsync<SickNoteEditGetter>(dto, codingSchemeDataProvider);
-            return cmd.SickNote;
-        }
-
-        [Create]
-        async Task CreateAsync(SickNoteDto dto, IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
+            IEHealthCodingSchemeDataProvider codingSchemeDataProvider,
+            bool loadCodingSchemes = true)
+        {
+            var cmd = await DataPortal.CreateAsync<SickNoteEditGetter>(
+                dto, codingSchemeDataProvider, loadCodingSchemes);
+            return cmd.SickNote;
+        }
+
+        [Create]
+        async Task CreateAsync(
+            SickNoteDto dto, IEHealthCodingSchemeDataProvider codingSchemeDataProvider, bool loadCodingSchemes)
         {
             SickNote = await SickNoteEdit.CreateNewAsync(dto, codingSchemeDataProvider);
-            await LoadCodingSchemesAsync(codingSchemeDataProvider);
-        }
-
-        public static async Task<SickNoteEdit> CreateNewAsync(IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
-        {
-            var cmd = await DataPortal.CreateAsync<SickNoteEditGetter>(codingSchemeDataProvider);
+            await LoadCodingSchemesAsync(codingSchemeDataProvider, loadCodingSchemes);
+        }
+
+        /// <summary>
+        /// Starts a blank SickNoteEdit. Passing false for loadCodingSchemes skips the coding-scheme
+        /// lookups.
+        /// </summary>
+        public static async Task<SickNoteEdit> CreateNewAsync(
+            IEHealthCodingSchemeDataProvider codingSchemeDataProvider,
+            bool loadCodingSchemes = true)
+        {
+            var cmd = await DataPortal.CreateAsync<SickNoteEditGetter>(codingSchemeDataProvider, loadCodingSchemes);
             return cmd.SickNote;
         }
 
         /// <summary>
         /// Uses FetchAsync rather than CreateAsync, so CSLA runs the [Fetch] method taking an int
-        /// id.
+        /// id. Passing false for loadCodingSchemes skips the coding-scheme lookups.
         /// </summary>
         public static async Task<SickNoteEdit> GetExistingAsync(
             int id,
-            IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
-        {
-            var cmd = await DataPortal.FetchAsync<SickNoteEditGetter>(id, codingSchemeDataProvider);
+            IEHealthCodingSchemeDataProvider codingSchemeDataProvider,
+            bool loadCodingSchemes = true)
+        {
+            var cmd = await DataPortal.FetchAsync<SickNoteEditGetter>(
+                id, codingSchemeDataProvider, loadCodingSchemes);
             return cmd.SickNote;
         }
         [Fetch]
-        async Task FetchAsync(int id, IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
+        async Task FetchAsync(
+            int id, IEHealthCodingSchemeDataProvider codingSchemeDataProvider, bool loadCodingSchemes)
         {
             SickNote = await SickNoteEdit.GetExistingAsync(id, codingSchemeDataProvider);
-            await LoadCodingSchemesAsync(codingSchemeDataProvider);
+            await LoadCodingSchemesAsync(codingSchemeDataProvider, loadCodingSchemes);
 
         }
 
         /// <summary>
         /// An overload by argument type: a SickNoteDisplay here routes to the second [Fetch]
-        /// method, not the int one.
+        /// method, not the int one. Passing false for loadCodingSchemes skips the coding-scheme
+        /// lookups.
         /// </summary>
         public static async Task<SickNoteEdit> GetExistingAsync(SickNoteDisplay displayItem,
-            IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
-        {
-            var cmd = await DataPortal.FetchAsync<SickNoteEditGetter>(displayItem, codingSchemeDataProvider);
+            IEHealthCodingSchemeDataProvider codingSchemeDataProvider,
+            bool loadCodingSchemes = true)
+        {
+            var cmd = await DataPortal.FetchAsync<SickNoteEditGetter>(
+                displayItem, codingSchemeDataProvider, loadCodingSchemes);
             return cmd.SickNote;
         }
         [Fetch]
-        async Task FetchAsync(SickNoteDisplay display, IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
+        async Task FetchAsync(
+            SickNoteDisplay display, IEHealthCodingSchemeDataProvider codingSchemeDataProvider, bool loadCodingSchemes)
         {
             SickNote = await SickNoteEdit.GetExistingAsync(display, codingSchemeDataProvider);
-            await LoadCodingSchemesAsync(codingSchemeDataProvider);
+            await LoadCodingSchemesAsync(codingSchemeDataProvider, loadCodingSchemes);
         }
 
 
         /// <summary>
         /// Awaits the three cache lookups one after another and discards their results, because
         /// only the side effect of filling the cache is needed. Each construction path calls this
-        /// after SickNote is set, so the cache is filled before the caller gets the note.
-        /// </summary>
-        static async Task LoadCodingSchemesAsync(IEHealthCodingSchemeDataProvider codingSchemeDataProvider)
-        {
+        /// after SickNote is set, so the cache is filled before the caller gets the note. Does
+        /// nothing when the caller passed false for loadCodingSchemes.
+        /// </summary>
+        static async Task LoadCodingSchemesAsync(
+            IEHealthCodingSchemeDataProvider codingSchemeDataProvider,
+            bool loadCodingSchemes)
+        {
+            if (!loadCodingSchemes)
+            {
+                return;
+            }
+
             // load the cache if it is empty
             await CodingSchemesCache.GetCachedCollectionAsync(
                 codingSchemeDataProvider,
